Opening a research entry that is missing or is not a ResearchManifestVO still slides the panel to the detail page, then fails or shows content that was never chosen. Such a request should leave the current page and its scroll alone and log a warning instead of throwing.

Both ways into the detail page act before they look at their input. ClickResearchListItemHandler calls OpenPageAt(1), resets the detail scroll, and only then evaluates the cast of e.body to ResearchManifestVO. OpenResearchListItemInfo follows the same order and passes vo straight to UpdateContent. By the time bad input matters, the panel has already been told to leave the list, and the detail page has nothing valid to show.

Two inputs show the difference. If a clicked item has a string as its body, today the page opens, the scroll resets and the cast throws InvalidCastException, so the detail page keeps whatever it held before. If the body is null, the cast succeeds and UpdateContent receives null, which probably fails inside ResearchDetail. With the check placed first, both inputs log one warning and return before OpenPageAt(1), so neither the page nor the scroll changes. A real ResearchManifestVO still gets the same three calls in the same order.

The handler and the public method do the same work, so I let the handler convert the body with "as" and hand the result to OpenResearchListItemInfo. A wrong type and a missing body then both arrive as null, and a single check covers clicks and direct calls. Moving only the cast ahead of the slide would fix the wrong type but not null, and it would still throw out of a click handler. I prefer a warning to a silent return, because a list item without its research is a content mistake that somebody should notice. The comment in Awake that mentions the cast has to change as well.

A test should call OpenResearchListItemInfo(null) from the list page and check that CurrentPageID is still "researchList", then press a valid row such as "Agriculture" and check that the detail page is filled. It still has to be checked that nothing passes null on purpose to blank the detail page, though that seems unlikely.

@@ -28,25 +28,32 @@
         this.AddPageAt(0, "researchList", researchList);
         this.AddPageAt(1, "researchDetail", researchDetail);
 
-        // Every list click reaches ClickResearchListItemHandler, which casts the item body to
-        // ResearchManifestVO.
+        // Every list click reaches ClickResearchListItemHandler, which expects the item body to be
+        // a ResearchManifestVO.
         researchList.GetComponent<ResearchList>().clickItemHandler += ClickResearchListItemHandler;
     }
 
     //Event handlers
     void ClickResearchListItemHandler(object sender, ListItem.ItemEventArgs e)
     {
-        this.OpenPageAt(1);
-        // The scroll is reset before the new content is applied, so the detail always opens from
-        // its top.
-        researchDetail.GetComponent<ScrollView>().ResetPosition();
-        researchDetail.GetComponent<ResearchDetail>().UpdateContent((ResearchManifestVO)e.body);
+        // A body of any other type becomes null here and is turned away like a missing one.
+        this.OpenResearchListItemInfo(e.body as ResearchManifestVO);
     }
 
     //Interface
     public void OpenResearchListItemInfo(ResearchManifestVO vo)
     {
+        // Checked before the page slides, so that a bad entry never leads to an empty or outdated
+        // detail page.
+        if (vo == null)
+        {
+            Debug.LogWarning("ResearchSwapPanel: no ResearchManifestVO to show, the page is not changed.");
+            return;
+        }
+
         this.OpenPageAt(1);
+        // The scroll is reset before the new content is applied, so the detail always opens from
+        // its top.
         researchDetail.GetComponent<ScrollView>().ResetPosition();
         researchDetail.GetComponent<ResearchDetail>().UpdateContent(vo);
     }
